When one command throws while its Text or Hint is being replaced, the whole resource pass stops, so every later line in the resource goes unapplied. The trace does not say which line or command was at fault. A missing embedded resource is just as hard to diagnose, because it only appears as a null-argument message that never names the resource. A failure on one command should cost only its own line and be traced with the command, resource type and line number. A failure that does end the pass should say which resource was involved and how far reading got.

The header comment promises that lines are checked one at a time and that a bad line is traced with its number and skipped. That holds for bad data, but not for a failure while a value is applied. The assignments to `uiCommand.Text` and `uiCommand.Hint` have no handler of their own, so anything a setter throws goes to the catch at the end of the method. By then the loop is over, and the trace holds only "Failed to replace Disco resources" and the exception's message.

Those setters probably push the new value on to real UI elements, which still has to be checked in the command class, so I treat them as calls that can fail for one command and work for the next. Suppose `count` is 5, `commandName` is CmdA, `resourceName` is Hint and `resourceValue` is "Some hint", and the setter throws an `InvalidOperationException`. Today line 5 ends the pass, line 6 and everything after it is never applied, and neither CmdA nor 5 is traced by the catch. With the change, the trace reads `Failed to set Hint for "CmdA" - line 5`, followed by the exception type and message in parentheses, and the loop goes on to line 6.

I want the inner try to cover only the two assignments, not the whole loop body. A failure in `ReadLine` says something about the stream rather than about one line, and retrying after it could repeat the same failure without end. Such a failure should still end the pass. Catching `Exception` in the inner handler is as broad as the existing outer catch, so no exception that is swallowed today starts to escape, and none that escapes today is newly hidden.

The control flow needs some care. The successful branches leave through `continue`, which is legal inside a try block. The inner catch needs its own `continue` as well, because otherwise a failed Hint would fall through to the trace that calls the resource type not recognized, which would be false. A type that is neither Text nor Hint passes through the try block untouched and still reaches that trace with the same text.

The missing resource is the second weak spot. `GetManifestResourceStream` returns null for an unknown name, and at present the code relies on the `StreamReader` constructor to throw `ArgumentNullException`. The reader of the trace then sees a complaint about a null argument and has to work out that the name in `manifest` matched nothing. Testing the stream directly allows a plain statement: `Embedded resource "OblaLio.DiscoResources.DiscoResources.txt" not found`. I keep the "Failed to replace Disco resources" line in front of it, so anyone searching the trace for that text still finds it. The method still returns normally with nothing applied.

For failures that still end the pass, the outer catch should report progress. `count` is declared inside the using block now, so the catch cannot reach it, and I move the declaration above the try. At the catch its value is the number of lines read so far. If reading fails after 12 complete lines, the trace says that it stopped after reading 12 line(s) of the named resource, and 0 means that the first line was never read. I also add the exception's type name, since a message alone is often ambiguous.

Two comments become wrong and have to follow the code. The header says that an exception stops the whole pass, which will no longer be true for the setters. The remark about the null stream and `ArgumentNullException` describes a path that disappears. The comment in the outer catch stays correct, because changes made before the failure are still kept.

A test should use a command whose Hint setter throws, followed by a line for a healthy command. It should pin down that the second command gets its value, that the trace names the first command and its line number, and that no "not recognized" trace appears for that line. The missing-resource case is harder to reach, because the name is fixed inside the method, so I would check that one by hand with a trace listener attached.

@@ -1,8 +1,9 @@
 /*
  * Overrides the Text and Hint of registered UI commands from an embedded text resource of
  * tab-separated lines, each holding a command name, a resource type and a value. Lines are checked
- * one at a time, and a line that fails a check is traced with its line number and skipped. An
- * exception stops the whole pass and is traced.
+ * one at a time, and a line that fails a check is traced with its line number and skipped. The
+ * same goes for a line whose command throws while its Text or Hint is set. A missing resource or
+ * any other exception stops the whole pass and is traced with the name of the resource.
  */
 using System;
 using System.Diagnostics;
@@ -22,15 +23,22 @@
             var currentAssembly = Assembly.GetExecutingAssembly();
 
             var manifest = "OblaLio.DiscoResources.DiscoResources.txt";
+            // Declared outside the try so that the catch below can tell how far the pass got.
+            var count = 0;
             try
             {
-                // A missing resource gives a null stream, and the StreamReader constructor then
-                // throws ArgumentNullException, which the catch below traces, so nothing is
-                // applied.
-                using (var stream = currentAssembly.GetManifestResourceStream(manifest))
+                // A missing resource gives a null stream, so nothing is applied.
+                var stream = currentAssembly.GetManifestResourceStream(manifest);
+                if (stream == null)
+                {
+                    Trace.WriteLine("Failed to replace Disco resources");
+                    Trace.WriteLine(string.Format(@"Embedded resource ""{0}"" not found", manifest));
+                    return;
+                }
+
+                using (stream)
                 using (var reader = new StreamReader(stream))
                 {
-                    var count = 0;
                     while (reader.Peek() >= 0)
                     {
                         var line = reader.ReadLine();
@@ -70,14 +78,24 @@
                         }
                         // The type is compared case-sensitively, so only exactly Text or Hint
                         // match; an empty value is allowed and sets an empty string.
-                        if (resourceName == "Text")
+                        try
                         {
-                            uiCommand.Text = resourceValue;
-                            continue;
+                            if (resourceName == "Text")
+                            {
+                                uiCommand.Text = resourceValue;
+                                continue;
+                            }
+                            if (resourceName == "Hint")
+                            {
+                                uiCommand.Hint = resourceValue;
+                                continue;
+                            }
                         }
-                        if (resourceName == "Hint")
+                        catch (Exception exception)
                         {
-                            uiCommand.Hint = resourceValue;
+                            // One failing command must not keep the later lines from being applied.
+                            Trace.WriteLine(string.Format(@"Failed to set {0} for ""{1}"" - line {2} ({3}: {4})",
+                                resourceName, commandName, count, exception.GetType().Name, exception.Message));
                             continue;
                         }
                         Trace.WriteLine(string.Format(@"Resource Type ""{0}"" for ""{1}"" not recognized - line {2}", resourceName, commandName, count));
@@ -89,7 +107,8 @@
                 // An exception partway through the file keeps the changes made by the lines before
                 // it.
                 Trace.WriteLine("Failed to replace Disco resources");
-                Trace.WriteLine(exception.Message);
+                Trace.WriteLine(string.Format(@"Stopped after reading {0} line(s) of ""{1}"" ({2}: {3})",
+                    count, manifest, exception.GetType().Name, exception.Message));
             }
         }
     }
